The corner walk in ScanRegion can wander away from the symbol, and nobody notices. Each step snaps to the best-scoring nearby spot and the corrections pile up, yet Track always reports success. The straight-line corner estimates that ScanRegion already has for a failed walk are therefore never used, and a corner several modules off goes into the region.

Track should report failure once the walk has strayed implausibly far, more than two modules, from the straight line, and should then leave the caller's point where it was. ScanRegion should use the straight-line estimate for that corner only. Walks that stay close must give the same corners as today.

ScanRegion finds each of its four corners by walking 16 steps out from a pattern point. It calls Track for the walk and tests the result: if Track returns false, the corner is set to the start point plus or minus 16 times the axis vector. That reads like a sensible safety net. Track, however, has a single way out of its loop, which is to finish all nModules steps and return true. None of the four fallback assignments can ever run.

This matters because of how the walk corrects itself. After each step Track tries a few spots around the stepped point, takes the one with the highest score and adds that offset to p before the next step. The existing comment says so plainly: corrections carry forward along the whole walk. That is right for a slightly wrong axis, where many small corrections should add up. It is wrong when the scores favour one side for some unrelated reason, because nothing bounds the sum.

I can put numbers on it. The longest single snap is a diagonal one, about 1.41 * W * k. With W = 2 and k = 0.25 that is about 0.71 units per step, or roughly 0.35 of a module. Over 16 steps it reaches about 11.3 units, or more than five and a half modules. A corner that far out is no longer a correction of the estimate but a different place in the image, and ScanRegion builds the region from it all the same.

Take a walk from (124,100) along the vector (1,1.75) with those values. The straight line ends at (140,128). If the diagonal (1,1) spot wins at every step, the present code adds (0.5,0.5) each time, ends at (148,136) and returns true. With a limit of two modules, which is 4 units here, the drift is about 3.54 after five steps and about 4.24 after six. The walk stops at the sixth step and reports failure, and ScanRegion takes (140,128).

Now take a walk on the same line where the (1,0) spot wins at three steps and the centre wins at the others. The drift ends at 1.5 units, well under 4. Both the present and the new code finish at (141.5,128) and return true. That is the behaviour I want to keep: the search, the order of candidates and the scoring stay as they are, and the new test only looks at how far the sum of snaps has gone.

The limit needs a justification, since it decides when a measured corner is thrown away. The axis vectors come from pairs of pattern points 12 modules apart. If both points of a pair are half a module off in opposite directions, the axis is wrong by one module over 12, which grows to about 1.33 modules over 16 steps. A start point that is itself half a module off brings that to about 1.83. Two modules therefore covers the drift that honest point errors can call for, and anything beyond it is more likely a lost walk than a good correction.

A limit that grows with the step number would be tighter early on, and the same arithmetic suggests one. I decide against it because k comes from the caller. With k = 0.5 a single diagonal snap is already about 0.71 of a module, and a tight early limit would reject a perfectly ordinary first correction. A flat limit does not have that problem for any reasonable k, and it is easier to explain in one comment.

I also consider clamping the drift, so that the walk simply refuses a snap that would take it too far. That would leave the corner stuck two modules out in whichever direction misled it, which is still a bad corner that looks like a good one. Track already returns a bool and ScanRegion already knows what to do with false, so the design for a failed walk exists and only lacks the condition that triggers it.

The distance is best measured against a second point that advances by vd alone, in the same loop. Comparing the two after each snap gives the accumulated correction directly. I stop at the first step that exceeds the limit and do not check only at the end, because a walk that has gone that far and come back has been scoring modules off its line in between. The comparison is strict, so a drift of exactly two modules still passes. If W is zero, every snap is zero as well, both points stay identical and the walk succeeds as it does now.

Failure also raises the question of what happens to the ref parameter. Today p is moved at every step, which is harmless while every walk succeeds. Once false is a real answer, a half-walked p would be an awkward thing to hand back. I walk a local point and write p only on success, so after a failure the caller still holds its start point. Track is public, so any other caller would notice two things: it can now return false, and p is then unchanged. Its signature does not change.

With the fallback coming to life, I look harder at how ScanRegion writes it. The start point appears in a declaration and a fallback expression, and the direction and the step count each appear in a call and a fallback expression, four times over, with signs flipped for the left corners. A mismatch there has been invisible so far because the fallback never runs. A small private helper that takes the start and the direction once, and uses them for both the walk and the estimate, removes that risk. Adding the negated vector times 16 gives the same point as subtracting the vector times 16, so the estimates keep their meaning.

Each corner stays independent. If the top-right walk is lost and the other three are fine, only the top-right one is replaced by its estimate. The half-dY growth and the shifts along dX that follow apply equally to a walked corner and an estimated one. The comment above them speaks of tracked corners, which is no longer always true, so I reword it. The comment on candidate distance is also wrong for the diagonals, and since the diagonal reach is what makes the drift bound interesting, I correct that too.

The cost is that a badly curved or strongly tilted symbol may need more than two modules of correction, and such a corner now falls back to an estimate that is off by that amount. I accept this: the limit is a named constant with its reasoning beside it, so it can be revisited if real images show it is too strict. Whether trackCoef is ever large enough for one snap to pass two modules, which takes a k above about 1.41, still has to be checked, though it seems very unlikely.

Tests should pin down both sides of the limit. An image whose scores pull steadily to one side should make Track return false, leave p at its start, and give ScanRegion the straight-line corner. A clean, regular symbol should give exactly the corners it gives now. A case with one misleading side should show that the other three corners are still the walked ones. With W = 2 and k = 0.25, eight side snaps in one direction reach exactly 4 units and must still pass, while a ninth must fail.

@@ -3,7 +3,9 @@
  * through Add, which also sums their quality. ScanRegion needs all six and treats the opposite
  * pairs (0,3), (1,4) and (2,5) as three axes, each split into 12 steps. Starting from point 0 or
  * 3, it walks 16 steps along these axes with Track. At each step, Track snaps to the nearby spot
- * whose seven sampled modules score highest in GetQuality.
+ * whose seven sampled modules score highest in GetQuality. A walk whose snaps add up to more than
+ * MaxTrackDrift modules away from the straight line is given up, and the corner is then taken
+ * from the straight line instead.
  */
 namespace BarcodeReader.Core.MaxiCode
 {
@@ -25,6 +27,19 @@
         /// </summary>
         int n;  // the number of points added so far
 
+        /// <summary>
+        /// Number of modules between a starting pattern point and the corner reached from it.
+        /// </summary>
+        const int TrackSteps = 16;
+
+        /// <summary>
+        /// Largest accepted distance, in modules, between a tracked point and the straight line.
+        /// The axes come from points 12 modules apart. If both are half a module off in opposite
+        /// directions, the line is about 1.33 modules off after 16 steps, plus half a module for
+        /// the starting point. Anything beyond 2 modules is taken as a lost walk.
+        /// </summary>
+        const float MaxTrackDrift = 2f;
+
         public MaxiCodeAlignedPatterns()
         {
             this.quality = 0f;
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// The centre comes first, then the eight neighbours. Track scales each offset by W * k
-        /// before trying it.
+        /// before trying it. A diagonal neighbour lies about 1.41 * W * k away, which is the longest
+        /// single snap.
         /// </summary>
         static MyVectorF[] offsets =
         {
@@ -70,24 +86,15 @@
 
             float W = dX.Length;
 
-            MyPointF point_top_right = this.points[0], point_bottom_right = this.points[3];
-            MyPointF point_top_left = this.points[0], point_bottom_left = this.points[3];
-
             // Top corners start from point 0 and bottom corners from point 3. The left corners
-            // walk along the negated diagonal axes.
-            if (!this.Track(scan ,ref point_top_right, dV, dX, dV, dV2, W, 16, trackCoef))// top-right
-                point_top_right = this.points[0] + dV * 16f;
-
-            if (!this.Track(scan, ref point_bottom_right, dV2, dX, dV, dV2, W, 16, trackCoef))// bot-right
-                point_bottom_right = this.points[3] + dV2 * 16f;
-
-            if (!this.Track(scan, ref point_top_left, -dV2, dX, dV, dV2, W, 16, trackCoef))// top-left
-                point_top_left = this.points[0] - dV2 * 16f;
-
-            if (!this.Track(scan, ref point_bottom_left, -dV, dX, dV, dV2, W, 16, trackCoef))// bot-left
-                point_bottom_left = this.points[3] - dV * 16f;
-
-            // Grows the tracked corners outward by half a dY on each side. Along dX, the bottom
+            // walk along the negated diagonal axes. Each corner falls back to its own straight
+            // line, so one lost walk does not affect the other three.
+            MyPointF point_top_right = this.TrackCorner(scan, this.points[0], dV, dX, dV, dV2, W, trackCoef);
+            MyPointF point_bottom_right = this.TrackCorner(scan, this.points[3], dV2, dX, dV, dV2, W, trackCoef);
+            MyPointF point_top_left = this.TrackCorner(scan, this.points[0], -dV2, dX, dV, dV2, W, trackCoef);
+            MyPointF point_bottom_left = this.TrackCorner(scan, this.points[3], -dV, dX, dV, dV2, W, trackCoef);
+
+            // Grows the four corners outward by half a dY on each side. Along dX, the bottom
             // corners shift back half a module and the top corners shift forward 1.5 modules.
             return new BarCodeRegion(
                 point_bottom_left - dX * 0.5f - dY * 0.5f,
@@ -96,22 +103,51 @@
                 point_top_right + dX * 1.5f + dY * 0.5f);
         }
 
-        // track along direction vd, snapping each step to the best nearby module position
+        /// <summary>
+        /// Finds the corner that lies TrackSteps modules from start along vd. Uses the tracked
+        /// position, or the straight-line position when the walk gets lost.
+        /// </summary>
+        private MyPointF TrackCorner(ImageScaner scan, MyPointF start, MyVectorF vd, MyVectorF vd0, MyVectorF vd60, MyVectorF vd120, float W, float k)
+        {
+            MyPointF corner = start;
+            if (!this.Track(scan, ref corner, vd, vd0, vd60, vd120, W, TrackSteps, k))
+                corner = start + vd * (float)TrackSteps;
+
+            return corner;
+        }
+
+        /// <summary>
+        /// Tracks along direction vd, snapping each step to the best nearby module position.
+        /// </summary>
+        /// <param name="scan">scaner</param>
+        /// <param name="p">starting point; moved to the end of the walk only on success</param>
+        /// <param name="vd">step of one module along the walk</param>
+        /// <param name="vd0">first of the three neighbour directions</param>
+        /// <param name="vd60">second of the three neighbour directions</param>
+        /// <param name="vd120">third of the three neighbour directions</param>
+        /// <param name="W">width of a cell</param>
+        /// <param name="nModules">number of steps</param>
+        /// <param name="k">snap distance as a fraction of W</param>
+        /// <returns>false if the walk strays more than MaxTrackDrift modules from the straight line</returns>
         public bool Track(ImageScaner scan, ref MyPointF p, MyVectorF vd, MyVectorF vd0, MyVectorF vd60, MyVectorF vd120, float W, int nModules, float k)
         {
+            MyPointF tracked = p;   // follows the snaps
+            MyPointF straight = p;  // follows vd only
+
             for (int i = 0; i < nModules; i++)
             {
                 // step
-                p = p + vd;
+                tracked = tracked + vd;
+                straight = straight + vd;
 
                 float bestQuality = 0f;
                 MyVectorF bestOffset = offsets[0];
 
-                // With W = 2 and k = 0.25, each candidate lies 0.5 units from the stepped point
-                // along a grid direction.
+                // With W = 2 and k = 0.25, the side candidates lie 0.5 units from the stepped
+                // point and the diagonal ones about 0.71 units.
                 foreach (MyVectorF offset in offsets)
                 {
-                    float quality = this.GetQuality(scan, p + offset * (W * k), W, vd0, vd60, vd120);
+                    float quality = this.GetQuality(scan, tracked + offset * (W * k), W, vd0, vd60, vd120);
 
                     // The comparison is strict, so ties keep the earlier offset and the centre
                     // wins when nothing beats it. If every score is zero, bestOffset stays the
@@ -125,9 +161,16 @@
 
                 // The snap is applied before the next step, so corrections carry forward along the
                 // whole walk.
-                p += bestOffset;
+                tracked += bestOffset;
+
+                // Small corrections may add up, but only to what an inaccurate axis can explain.
+                // With W = 2 the walk is given up beyond 4 units from the straight line.
+                MyVectorF drift = tracked - straight;
+                if (drift.Length > MaxTrackDrift * W)
+                    return false;
             }
 
+            p = tracked;
             return true;
         }
 
